When a hurt unit is healing, the speed-up panel shows a label, a timer and a price, but the two HP texts it already has stay blank. Players are asked to pay without seeing how hurt the unit is. While a unit is healing and nothing else is in progress, show its current HP and its maximum, the maximum led by a slash (45 and /100), and keep both up to date while the panel is open. The texts should stay blank for reviving, promoting and training, and go blank again once HP is full. Labels, timer and cost must not change.

The panel has two texts for hit points, txtSpeedHpCurr and txtSpeedHpMax, and Setup writes an empty string to both before it decides which state to present. The healing branch then reads the unit's current and maximum HP into currhp and maxhp, sets the label to "healing..", records the state and writes the cost. The numbers are fetched but never reach the texts. Update does the same: it copies both values into the fields, changes the label to "HEALING.." and goes on to the cost and timer.

So the gap is small and sits in the display step. The values are read at the right moments and the texts are within reach. What is missing is the rule for when they carry numbers and when they stay empty. A player looking at a heal price sees how long and how much, but not whether the unit is nearly well or barely standing, which is a large part of deciding whether to pay.

The simplest approach would be to put two text assignments after each pair of field assignments. I don't like that, because it covers only the way in. If Update wrote the numbers inside its healing condition and did nothing otherwise, the last pair would stay on the panel after the unit reached full HP or began something else. The texts need clearing as much as filling, and that decision should live in one place that both Setup and Update use.

I therefore split it into two private helpers. IsHealingOnly answers whether healing is the only thing going on, with exactly the test Update makes today: not training, not promoting, not reviving, and current HP below the maximum. RefreshHpTexts uses that answer either to blank both texts or to read the HP and write it. Update keeps its label rule on the same condition, so "HEALING.." appears in the same cases as before, and then calls the refresh whatever the answer was.

In Setup the refresh takes the place of the two blanking lines. The unit being set up is already the stored one at that point, which the helper relies on, so I say so in a comment there. The field assignments in the healing branch then become redundant, since the helper has just done them for the same unit, and they go. The heal time, label, state and cost in that branch are left as they are.

Take a unit with 45 of 100 HP and nothing else in progress. Under the present lines Setup leaves both texts empty, and Update stores 45 and 100 in the fields while the panel still shows neither. Under the new lines Setup writes "45" and "/100". If a later refresh finds the unit at 60, the first text becomes "60". When it finds 100 of 100, the comparison is no longer true and both texts go blank.

Now take the same 45 of 100 on a unit that is also training. The panel treats that unit as training, because revive, promotion and training are checked ahead of healing, and HP beside a training price would suggest that the payment heals. IsHealingOnly returns false, so both texts are empty, as they are today. If the training flag clears while the panel is still refreshing, Update already switches the label to "HEALING..", and the numbers now appear in the same pass. That relabelling does not touch currState today, and I leave that alone, since it concerns what the button sends and not what the texts say.

The slash goes into the maximum text because two bare numbers side by side could read as one. A slash drawn permanently in the layout is unlikely, as it would hang there alone whenever both texts are blanked, but the panel's layout still has to be checked for one, and for room for the longest HP values. I considered writing "45/100" into a single text, but the panel has separate current and maximum texts, so filling each with its own part fits it better.

Nothing changes for callers. AllCharMenu holds the panel as a public SpeedupBlocker field and calls Setup with the selected unit and itself; that signature stays, and the new helpers are private. Both texts are already written unconditionally at this point in Setup, so the panel needs no additional objects assigned to it.

A test should pin the texts for each state: "45" and "/100" for a hurt unit that is only healing, and empty for that same unit when it is training, promoting or reviving. It should also cover the changes over time, with HP rising between two refreshes, HP reaching the maximum, and training ending on a unit that is still hurt. Switching the panel from a healing unit to a training one should leave no numbers behind. Label, timer and cost are worth asserting alongside, to show that they come out as they do now.

@@ -5,6 +5,8 @@
  * its state. Update refreshes the timer and cost text from the stored unit and hides the panel
  * once the stored time goes negative. SpeedupPressed dispatches on the state Setup recorded.
  * Update does nothing until Setup has stored a unit, and SpeedupPressed reads that unit.
+ * While healing is the only thing in progress, Setup and Update also show the unit's current and
+ * maximum HP; in every other case those two texts are blank.
  */
 using UnityEngine;
 
@@ -82,15 +84,13 @@
 				}
 
 
-				if (!selectedUnit.unitInfo.isTraining && !selectedUnit.unitInfo.isPromoting && !selectedUnit.unitInfo.rezInProgress)
+				if (IsHealingOnly())
 				{
-					if (selectedUnit.unitInfo.GetCurrHP() < selectedUnit.unitInfo.GetStatsWithItems().maxHP)
-					{
-						currhp = selectedUnit.unitInfo.GetCurrHP();
-						maxhp = selectedUnit.unitInfo.GetStatsWithItems().maxHP;
-						txtSpeedUnder.Text = "HEALING..";
-					}
+					txtSpeedUnder.Text = "HEALING..";
 				}
+				// Called in every state, so the numbers also disappear once healing is over.
+				RefreshHpTexts();
+
 				// Cost and timer both use the truncated seconds, so 90.7 seconds is priced and
 				// shown as 90.
 				txtSpeedCost.Text = "" + formulaHold.GetTimeCost((int)timeLeft);
@@ -142,8 +142,9 @@
 			return;
 		}
 
-		txtSpeedHpCurr.Text = "";
-		txtSpeedHpMax.Text = "";
+		// selectedUnit is already fu here, so this shows the new unit's HP or blanks the texts
+		// left by the previous one.
+		RefreshHpTexts();
 		txtTimeCost.Text = statHold.GetTimerString((int)timeLeft);
 
 		// States are checked in the order revive, promotion, training, healing, so a hurt unit
@@ -198,8 +199,6 @@
 				timeLeft = formulaHold.GetTimeLeftForHP(fu.unitInfo, fu.unitInfo.GetCurrHP(), fu.unitInfo.GetStatsWithItems().maxHP);
 
 
-				currhp = fu.unitInfo.GetCurrHP();
-				maxhp = fu.unitInfo.GetStatsWithItems().maxHP;
 				txtSpeedUnder.Text = "healing..";
 				currState = charState.healing;
 				txtSpeedCost.Text = "" + formulaHold.GetTimeCost((int)timeLeft);
@@ -207,6 +206,37 @@
 
 	}
 
+	/// <summary>
+	/// True when the stored unit is hurt and is not training, promoting or reviving.
+	/// </summary>
+	bool IsHealingOnly()
+	{
+		if (selectedUnit.unitInfo.isTraining || selectedUnit.unitInfo.isPromoting || selectedUnit.unitInfo.rezInProgress)
+			return false;
+
+		return selectedUnit.unitInfo.GetCurrHP() < selectedUnit.unitInfo.GetStatsWithItems().maxHP;
+	}
+
+	/// <summary>
+	/// Shows the stored unit's current and maximum HP while it is only healing, and blanks both
+	/// texts otherwise.
+	/// </summary>
+	void RefreshHpTexts()
+	{
+		if (!IsHealingOnly())
+		{
+			txtSpeedHpCurr.Text = "";
+			txtSpeedHpMax.Text = "";
+			return;
+		}
+
+		currhp = selectedUnit.unitInfo.GetCurrHP();
+		maxhp = selectedUnit.unitInfo.GetStatsWithItems().maxHP;
+		// The slash keeps the two numbers apart, so 45 of 100 HP shows as "45" and "/100".
+		txtSpeedHpCurr.Text = "" + currhp;
+		txtSpeedHpMax.Text = "/" + maxhp;
+	}
+
 	public void SpeedupPressed()
 	{
 
